Rework the elevator console so that its state always matches what the hero can do.

Today a ride, once started, runs to the end even if the hero dies: stage progress is recorded and the next scene loads over the death. The out-of-order panel also closes early on a repeat press, and the console still reacts once a ride is under way.

Wanted:
- death calls off the ride and closes either panel
- the out-of-order panel stays up five seconds after the latest press, and its state ends when it closes
- starting a ride takes that panel down, and later presses do nothing

Ride timing stays as it is.

The elevator console is spread over three blocks of the physics step. One reads Fire while playerEntred holds, one advances tmr while elevatorOn holds, and one advances tmr2 while elevatorOff holds. A fourth fragment further down hides pushText whenever elevatorOn is set. Each makes sense alone, but nothing decides when the console as a whole should stop, and that is where the faults come from.

The worst is death. The elevator block asks only whether elevatorOn is true. It never looks at GGdied or curHealth, and Die does not touch elevatorOn, so a ride begun before the hero dies carries on regardless. Once tmr passes 5.5 it calls OpenStageScript.checkStage(stagePrefs,1) and loads MGF_EL_BEGIN. The player is credited with a stage that ended in death.

With values: Fire at 0 s, health gone at 4 s. Under the present lines bok shows just after 1 s, the loading screen appears just after 5 s, and the next scene loads just after 5.5 s. The death panel needs tmrDie to exceed 3, so it would open only around 7 s and never gets the chance. Under the new lines the step that finds no health left does not advance the ride, Die closes it, and the death panel opens around 7 s with nothing loading over it.

The second fault is in the out-of-order panel. When tmr2 passes 5 the panel hides and tmr2 goes back to zero, but elevatorOff stays true, so the timer goes on counting with nothing on screen. Press at 0 s and the panel closes just after 5 s. Press again at 8 s and tmr2 is already near 3, so the panel vanishes about 2 s later instead of 5. How long the message lasts depends on when the previous one closed.

I fix that by ending the state with the panel. HideOutOfOrder turns the panel off, clears elevatorOff and zeroes the timer together, and every press under an alarm sets the timer to zero. The press at 8 s then keeps the panel up until about 13 s. A press while the panel is already up also restarts the count: pressing at 0 s and 4 s closes it around 9 s, where today it closes around 5 s. That is the plainest reading of a message that answers the latest press.

The third fault is that the console listens during a ride. If an alarm goes up after the ride has begun, another Fire shows the out-of-order panel over a departure that is still going ahead. The reverse overlap exists too: if the alarm ends while the panel is up, Fire shows panelElevatorGo without taking panelElevatorOFF down. UseConsole therefore returns at once when elevatorOn is set, and starting a ride first hides the out-of-order panel if it is open.

I considered letting an alarm cancel a ride in progress as well. The console refuses to start a ride under an alarm, so the idea has some logic, but the present sequence plainly keeps going in that case and that may be intended as the player's escape. It is a design choice rather than a fault, so an alarm raised mid-ride still leaves the ride running.

The smallest fix for death would be to test GGdied in the elevator block. It is not enough. The ride block runs before the check that sets GGdied, so in the step where health has just run out GGdied is still false. If tmr happens to cross 5.5 in that same step, the scene loads anyway. That is why canRide requires both GGdied to be false and curHealth to be above zero, computed once at the top of the step and used for the console, the ride and the panel timer.

Stopping the timers alone would also leave things on screen, because a frozen ride never reaches the point that hides its panel. CloseElevator undoes what the ride has shown: panelElevatorGo, bok, loading and elevatorSound go off, elevatorOn is cleared and the timer returns to zero. Die runs on every step while the hero is dead, so the method has to be harmless when repeated. Each part is guarded by its own flag, which also means the ride's objects are touched only if a ride was actually running. consolee keeps the state the start of the ride gave it, exactly as happens today after a death.

Die disables the collider, which probably fires the exit callback and hides the push hint by itself. I do not want to rest on that. Die also clears the alarm, and a playerEntred left true would let the hint come back over a dead hero. LeaveConsole holds the two lines the exit callback had, and CloseElevator calls it when playerEntred is still set. If the callback has already run, that branch is skipped.

The ride itself keeps its schedule. bok shows after 1 s, the loading screen replaces the panel after 5 s, and progress is recorded and the scene loaded after 5.5 s, in that order and with the same strict comparisons. The three points get names beside the timers, because the bare numbers are hard to tell apart when the out-of-order panel happens to last 5 s too. Hiding pushText moves into RunElevator, so the separate fragment lower down has no work left.

elevatorOn and elevatorOff are public, and the mission tests read elevatorOn, so both keep their names and types. I also keep the ride driven by elevatorOn rather than by a new state field: anything that sets the flag directly still gets a ride. What does change for a reader is that elevatorOn becomes false again on death and elevatorOff becomes false when its panel closes. Any other script that reads elevatorOff as a lasting record would need checking, though its name and use here suggest it describes the panel. The timers tmr and tmr2 are private, so they can take names that say what they count.

Tests should pin the death case first: start a ride, bring curHealth to zero at about 4 s, step past 5.5 s, and expect no stage record, no scene load, elevatorOn false and bok, loading and elevatorSound inactive. A variant should drain health just before the step that crosses 5.5 s, since that is the case a GGdied check alone would miss. Dying while the out-of-order panel is up should close it as well.

Beyond that, a second press at 8 s should still show the panel at 12 s and not after 13 s, and a press at 4 s should carry it past 5 s. Fire during a ride with the alarm raised should leave panelElevatorOFF inactive. Starting a ride just after an alarm ends should leave only panelElevatorGo showing. An undisturbed ride should still show bok after 1 s and load MGF_EL_BEGIN after 5.5 s, which guards the timing through the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Drives the player in the MGF levels. It handles movement and facing, a screen index taken from
- * the x position, the elevator console sequence that loads the next scene, timed codec prompts
- * that pause play, gas slowdown, a damage immunity window with blinking, and death. Update only
+ * the x position, the elevator console sequence that loads the next scene unless the hero dies
+ * first, timed codec prompts that pause play, gas slowdown, a damage immunity window with
+ * blinking, and death. Update only
  * records button presses and caps health; FixedUpdate does the rest and clears those records at
  * its end. State is shared through static flags such as OnPause, OnPause2, GGdied, isGased and
  * ggScreenNow, and through flags read from AlarmMGF, LevelMan, BossFightArea and ElevatorBackMove.
@@ -52,8 +53,20 @@
     /// </summary>
     public static int ggScreenNow = 1;
 
-    float tmr;
-    float tmr2;
+    /// <summary>
+    /// Seconds since the elevator was started, and since Fire last brought up the out-of-order
+    /// panel.
+    /// </summary>
+    float tmrElevator;
+    float tmrOutOfOrder;
+    /// <summary>
+    /// Points of the ride, in seconds after it starts: bok shows, the loading screen takes over
+    /// from the panel, and the next scene loads.
+    /// </summary>
+    const float bokDelay = 1f;
+    const float loadingDelay = 5f;
+    const float departDelay = 5.5f;
+    const float outOfOrderTime = 5f;
     public float tmrCodec;
     float tmrCodec2;
     double tmr3;
@@ -119,8 +132,8 @@
         // whenever the hero is not paused, gassed or dead.
         maxSpeed = 1f;
         tmrDie = 0f;
-        tmr2 = 0f;
-        tmr = 0f;
+        tmrOutOfOrder = 0f;
+        tmrElevator = 0f;
         tmrCodec = 0f;
         tmrCodec2 = 0f;
         tmr3 = 0f;
@@ -202,30 +215,14 @@
             // it was.
             if (!BossFightArea.isPaused)
             {
-                // Console input inside the ActionArea trigger: Fire starts the elevator when
-                // AlarmMGF.Alarm is off, and shows the out-of-order panel when it is on.
-                if (playerEntred == true)
-                {
-                    if (firePressed && AlarmMGF.Alarm == false)
-                    {
-                        panelElevatorGo.SetActive(true);
-                        consolee.SetActive(true);
-                        elevatorOn = true;
-                    }
-
-                    if (firePressed && AlarmMGF.Alarm == true)
-                    {
-                        panelElevatorOFF.SetActive(true);
-                        elevatorOff = true;
-                        pushText.SetActive(false);
-                    }
-
-                    // The push hint stays on while the hero is in the area, no alarm is raised and
-                    // the elevator has not been started.
-                    if (AlarmMGF.Alarm == false && elevatorOn == false)
-                    {
-                        pushText.SetActive(true);
-                    }
+                // A hero without health can neither use the console nor go on with a ride. Health is
+                // checked as well as GGdied, because GGdied is set only further down in the step
+                // that finds the health gone.
+                bool canRide = GGdied == false && curHealth > 0;
+
+                if (canRide && playerEntred == true)
+                {
+                    UseConsole();
                 }
 
                 var moveVertical = Input.GetAxis("Vertical");
@@ -334,46 +331,22 @@
 
 
 
-                // Elevator sequence, timed from the Fire press. The sound starts at once and bok
-                // shows after 1 s. After 5 s the panel gives way to the loading screen. At 5.5 s
-                // stage progress is recorded and MGF_EL_BEGIN loads. tmr is never reset, because
-                // the scene change ends the sequence.
-                if (elevatorOn == true)
+                // The ride ends with the scene change, or in Die, which closes it.
+                if (canRide && elevatorOn == true)
                 {
                     
-                    elevatorSound.SetActive(true);
-                    tmr += Time.deltaTime;
-
-                    if (tmr > 5f)
-                    {
-                        panelElevatorGo.SetActive(false);
-                    }
-                    if (tmr > 1f)
-                    {
-                        bok.SetActive(true);
-                    }
-                    if (tmr > 5f)
-                    {
-                        loading.SetActive(true);
-                    }
-
-                    if (tmr > 5.5f)
-                    {
-                        OpenStageScript.checkStage(stagePrefs,1);
-                        SceneManager.LoadScene("MGF_EL_BEGIN");
-                    }
-                }
-
-
-                // The out-of-order panel hides after 5 s. The timer resets, but elevatorOff stays
-                // set, so the timer keeps counting afterwards.
-                if (elevatorOff == true)
-                {
-                    tmr2 += Time.deltaTime;
-                    if (tmr2 > 5f)
-                    {
-                        panelElevatorOFF.SetActive(false);
-                        tmr2 = 0f;
+                    RunElevator();
+                }
+
+
+                // The out-of-order panel hides 5 s after the latest press, and elevatorOff is
+                // cleared with it, so the timer counts only while the panel is up.
+                if (canRide && elevatorOff == true)
+                {
+                    tmrOutOfOrder += Time.deltaTime;
+                    if (tmrOutOfOrder > outOfOrderTime)
+                    {
+                        HideOutOfOrder();
                     }
                 }
 
@@ -435,10 +408,6 @@
                     codec2.SetActive(false);
                 }
 
-                if (elevatorOn == true)
-                {
-                    pushText.SetActive(false);
-                }
 
 
 
@@ -525,8 +494,9 @@
     
     /// <summary>
     /// Called on every step while dead. It disables the collider, stops movement, clears the alarm
-    /// and the Rookie watch and attack flags, and starts the death sound and animation. After 3 s
-    /// of accumulated steps the death panel opens and the timer resets to count again from zero.
+    /// and the Rookie watch and attack flags, closes whatever the elevator console has open, and
+    /// starts the death sound and animation. After 3 s of accumulated steps the death panel opens
+    /// and the timer resets to count again from zero.
     /// </summary>
     void Die()
     {
@@ -535,6 +505,7 @@
         AlarmMGF.Alarm = false;
         RookieWatchTrigger.watched = false;
         RookieBehavior.attackMode = false;
+        CloseElevator();
         DieAudio.enabled = true;
         anim.SetBool("Die", true);
         tmrDie += Time.deltaTime;
@@ -587,9 +558,127 @@
     {
         if (col.gameObject.name == "ActionArea")
         {
+            LeaveConsole();
+        }
+    }
+
+
+    /// <summary>
+    /// One step of console input, run while the hero stands in the ActionArea trigger. Fire starts
+    /// the elevator when AlarmMGF.Alarm is off, and shows the out-of-order panel when it is on.
+    /// Once the elevator has been started the console takes no more input.
+    /// </summary>
+    void UseConsole()
+    {
+        if (elevatorOn == true)
+            return;
+
+        if (firePressed && AlarmMGF.Alarm == false)
+        {
+            // The alarm can end while the out-of-order panel is still up.
+            if (elevatorOff == true)
+                HideOutOfOrder();
+
+            panelElevatorGo.SetActive(true);
+            consolee.SetActive(true);
+            elevatorOn = true;
+            tmrElevator = 0f;
+        }
+
+        if (firePressed && AlarmMGF.Alarm == true)
+        {
+            panelElevatorOFF.SetActive(true);
+            elevatorOff = true;
+            // Each press gets the full time, also when the panel is already up.
+            tmrOutOfOrder = 0f;
             pushText.SetActive(false);
-            playerEntred = false;
-        }
+        }
+
+        // The push hint comes on while no alarm is raised and the elevator has not been started.
+        if (AlarmMGF.Alarm == false && elevatorOn == false)
+        {
+            pushText.SetActive(true);
+        }
+    }
+
+
+    /// <summary>
+    /// One step of the ride, timed from the Fire press. The sound starts at once and bok shows
+    /// after 1 s. After 5 s the panel gives way to the loading screen. At 5.5 s stage progress is
+    /// recorded and MGF_EL_BEGIN loads.
+    /// </summary>
+    void RunElevator()
+    {
+        pushText.SetActive(false);
+        elevatorSound.SetActive(true);
+        tmrElevator += Time.deltaTime;
+
+        if (tmrElevator > bokDelay)
+        {
+            bok.SetActive(true);
+        }
+
+        if (tmrElevator > loadingDelay)
+        {
+            panelElevatorGo.SetActive(false);
+            loading.SetActive(true);
+        }
+
+        if (tmrElevator > departDelay)
+        {
+            OpenStageScript.checkStage(stagePrefs, 1);
+            SceneManager.LoadScene("MGF_EL_BEGIN");
+        }
+    }
+
+
+    /// <summary>
+    /// Takes the out-of-order panel down and ends its state, so the next press starts afresh.
+    /// </summary>
+    void HideOutOfOrder()
+    {
+        panelElevatorOFF.SetActive(false);
+        elevatorOff = false;
+        tmrOutOfOrder = 0f;
+    }
+
+
+    /// <summary>
+    /// Calls off a ride and closes either panel, so that a dead hero is not sent to the next scene.
+    /// Die calls this on every step; each part is guarded by its own flag, so it does nothing once
+    /// all is closed. consolee keeps the state that starting the ride gave it.
+    /// </summary>
+    void CloseElevator()
+    {
+        if (elevatorOn == true)
+        {
+            panelElevatorGo.SetActive(false);
+            bok.SetActive(false);
+            loading.SetActive(false);
+            elevatorSound.SetActive(false);
+            elevatorOn = false;
+            tmrElevator = 0f;
+        }
+
+        if (elevatorOff == true)
+        {
+            HideOutOfOrder();
+        }
+
+        if (playerEntred == true)
+        {
+            LeaveConsole();
+        }
+    }
+
+
+    /// <summary>
+    /// Hides the push hint and turns console input off.
+    /// </summary>
+    void LeaveConsole()
+    {
+        pushText.SetActive(false);
+        playerEntred = false;
     }
 
 
